When a shared step of the whole-game tests fails, it says almost nothing. A failed click gives only the button's name, a wait that runs out and a level that does not start give a bare true/false failure, and a board with no swap to play ends in a null reference. One has to rerun the game by hand to learn what was going on. A failing step should say what it was trying to do and what was on the screen, plus the board where the board matters. Tests should also be able to expect several texts at once and learn which are missing. Passing tests must not change.

These helpers drive the whole game, so when one of them fails the interesting question is nearly always what state the game was in. Today that state is lost. Click asserts with the button's name as its message, so a failure on LevelsButton reads "LevelsButton" and no more. PlayLevel asserts Flow.IsRunning with no message at all, Until does the same with done(), and Start does the same with the dialogue check.

PlayOut is worse, because it does not even fail as an assertion. It passes the result of one FindSwap, or of a second when the first is null, straight to Swap. If the second is null too, Swap indexes m[0] on a null array and the test dies with a NullReferenceException. That looks like a bug in the helper, when the real news is that the board offers no matching swap.

The cause is the same everywhere: each step knows what it wants and the screen is readable as text, since Shows already searches ScreenDump.Lines(), but nothing puts the two together at the moment of failure. So I want one private Check that takes the condition, a sentence about the step and optionally a board, and have every shared step go through it.

Check still ends in Xunit.Assert.True, so a failing step remains an ordinary assertion failure. The message is built only when the condition is false. Passing Report(...) directly as the argument would read the screen on every successful click, which costs time and touches the game in runs where nobody needs the text. The conditional expression hands over null on success, so the passing path reads no more of the screen than it does now.

For the screen part I print the lines as they come, indented under "On screen:". Filtering or summarising them would mean guessing what matters. An empty dump gets "(nothing)", because a heading with nothing beneath it could be mistaken for a broken report, and an empty screen is itself a strong hint.

Take Click("LevelsButton") where UserInput.Click returns false. Under the present lines the message is the single word LevelsButton. Under the new ones it starts with "Cannot click LevelsButton", then "On screen:", then every line of the dump. If an unexpected popup is up, its text is probably right there, and the reader need not replay the steps to find it.

The board needs its own drawing, since a list of screen texts probably does not tell which pieces lie where. Draw gives one row per y with the x numbers across the top, so a cell can be matched with the four numbers Swap takes. Each kind of piece gets a letter in order of appearance, and the names follow below. Writing full names in every cell would be simpler but makes wide rows that are hard to scan for lines.

Two details carry meaning. A space without a piece type is a dot, and a piece that is not swappable is drawn in lower case. The second matters for exactly the null case: a board can look full of near matches and still have nothing to play because the pieces concerned are held. For a row of two swappable red pieces and a held blue one, the cells read A A b, with the legend giving A and B their names. I label rows by y and do not claim which end is the top of the screen. The letters stay distinct up to 26 kinds, which is probably far more than a board holds.

The board heading also says whether the board takes input. A missing swap on a board that is still busy is a different problem from a missing swap on a quiet one, and IsInteractive answers that in one word. I pass the board only from PlayOut and Swap, which already work on a running level. Click, Until and Start can run when there may be no board, or perhaps no flow manager yet, and a report that throws would hide the failure it is meant to explain.

In PlayOut I check the found swap before playing it, because only the loop knows how many moves went by. If the board runs dry on the thirteenth pass of the default 40, i is 12 and the message says no swap is found after 12 of 40 moves. Swap gets a check of its own as well, since tests take a result from FindSwap themselves and may hand it on unexamined. The order of the two FindSwap calls, the avoided piece and the loop's bounds stay as they are, so every round plays the same moves. Running out of moves with the round still going stays silent as well, because some tests pass a smaller count and may well mean to stop midway.

Until is the one step that cannot describe itself, as it receives only a delegate. I give it an optional second argument naming what is awaited, with a neutral default, so existing calls such as the one waiting for a LevelLost event compile and wait just as before. Even with the default wording they gain the screen. The 400 frames, the sleep and the final call of done() are untouched.

Tests that check the screen directly have a related gap. The room tests join two texts with && inside one Assert.True, so a failure does not tell which one was absent. MustShow takes any number of texts, collects those that Shows does not find, and fails naming only them. With "Coins: 600" on the screen and "Magic: 3" beside it, MustShow("Coins: 600", "Magic: 0") reports "Not on screen: Magic: 0" and the actual lines under it, where the joined form gives just a false. I test the length of the array of missing texts and not the joined string, so that an empty text cannot slip through. Shows keeps its boolean form for conditions and negations, and existing tests need no rewrite.

What a caller notices is limited to failures. The message of a failed click is longer than the bare name, the other steps have a message where they had none, and a null swap is an assertion failure and not a NullReferenceException. No test should depend on any of those. I considered making more situations fail, for instance a dialogue that is still open after its six clicks in Start, but that would turn a tolerated state into an error and belongs in a separate decision.

To pin this down, a test could click a name that does not exist and expect the thrown message to contain both that name and a text known to be on the screen. A second could call Swap(null) on a running level and expect an assertion failure whose text includes the board heading. A third could call MustShow with one present and one absent text and expect only the absent one after "Not on screen:". The existing level, board and tutorial tests already cover the other half, that the steps behave the same when all goes well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameScenes;
@@ -59,9 +60,37 @@
 
 	protected static bool Shows(string text) { return ScreenDump.Lines().Exists(l => l.Contains(text)); }
 
+	// Expects every one of the texts on the screen; the failure names those that are missing.
+	protected static void MustShow(params string[] texts)
+	{
+		string[] missing = Array.FindAll(texts, t => !Shows(t));
+		Check(missing.Length == 0, "Not on screen: " + string.Join(", ", missing));
+	}
+
+	// Fails with the step that went wrong and the state of the game at that moment (read only on failure).
+	static void Check(bool ok, string step, GameBoard board = null)
+	{
+		Xunit.Assert.True(ok, ok ? null : Report(step, board));
+	}
+
+	static string Report(string step, GameBoard board)
+	{
+		List<string> lines = new List<string> { step, "On screen:" };
+		foreach (string line in ScreenDump.Lines())
+			lines.Add("  " + line);
+		if (lines.Count == 2)
+			lines.Add("  (nothing)");
+		if (board != null)
+		{
+			lines.Add("Board (takes input: " + board.IsInteractive() + "):");
+			lines.AddRange(Draw(board));
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	protected static void Click(string name, float seconds = 1f)
 	{
-		Xunit.Assert.True(UserInput.Click(name), name);
+		Check(UserInput.Click(name), "Cannot click " + name);
 		Player.Run(seconds);
 	}
 
@@ -75,18 +104,23 @@
 		Click(level);
 		Click("PlayButton");
 		Player.Run(4f);
-		Xunit.Assert.True(Flow.IsRunning);
+		Check(Flow.IsRunning, level + " is not running after PlayButton");
 	}
 
 	// Plays found swaps (of pieces not in avoid, when there is one) until the round ends.
 	protected static void PlayOut(string avoid, int moves = 40)
 	{
 		for (int i = 0; i < moves && Flow.IsRunning; i++)
-			Swap(FindSwap(Flow.Board, true, avoid) ?? FindSwap(Flow.Board, true));
+		{
+			int[] m = FindSwap(Flow.Board, true, avoid) ?? FindSwap(Flow.Board, true);
+			Check(m != null, "No swap makes a line after " + i + " of " + moves + " moves", Flow.Board);
+			Swap(m);
+		}
 	}
 
 	protected static void Swap(int[] m)
 	{
+		Check(m != null, "No swap to play", Flow.Board);
 		BoardInput.Swap(m[0], m[1], m[2], m[3]);
 		Settle();
 	}
@@ -102,6 +136,39 @@
 		for (int j = y - 1; at(x, j) == t && j >= 0; j--) v++;
 		for (int j = y + 1; at(x, j) == t && j < b.GetHeight(); j++) v++;
 		return t != null && (h >= 3 || v >= 3);
+	}
+
+	// The board as text: a row for each y and a letter for each kind of piece, in lower case when the piece
+	// cannot be swapped, and a dot where there is none. The names of the letters follow the rows.
+	static List<string> Draw(GameBoard b)
+	{
+		List<PieceType> kinds = new List<PieceType>();
+		List<string> lines = new List<string>();
+		string head = "     ";
+		for (int x = 0; x < b.GetWidth(); x++)
+			head += x.ToString().PadLeft(3);
+		lines.Add(head);
+		for (int y = 0; y < b.GetHeight(); y++)
+		{
+			string row = y.ToString().PadLeft(5);
+			for (int x = 0; x < b.GetWidth(); x++)
+			{
+				PieceType t = T(b, x, y);
+				if (t == null)
+				{
+					row += "  .";
+					continue;
+				}
+				if (!kinds.Contains(t))
+					kinds.Add(t);
+				char letter = (char)('A' + kinds.IndexOf(t));
+				row += "  " + (b.Get(x, y).GetActivePiece().IsSwappable() ? letter : char.ToLowerInvariant(letter));
+			}
+			lines.Add(row);
+		}
+		for (int i = 0; i < kinds.Count; i++)
+			lines.Add("  " + (char)('A' + i) + " = " + kinds[i].name);
+		return lines;
 	}
 
 	// The first neighbour swap that makes (or, with want=false, does not make) a line.
@@ -120,15 +187,16 @@
 		return null;
 	}
 
-	// Runs frames, giving the server stand-in real time to answer, until done holds.
-	protected static void Until(Func<bool> done)
+	// Runs frames, giving the server stand-in real time to answer, until done holds. The failure names what
+	// was awaited.
+	protected static void Until(Func<bool> done, string what = "the condition of this wait")
 	{
 		for (int i = 0; i < 400 && !done(); i++)
 		{
 			Player.Step();
 			System.Threading.Thread.Sleep(5);
 		}
-		Xunit.Assert.True(done());
+		Check(done(), "Waited in vain for " + what);
 	}
 
 	// Runs frames until the board takes input again (the move, its cascades and refills are over).
@@ -145,7 +213,7 @@
 		Player.Run(2f);
 		Click("PlayButton");
 		Player.Run(3f);
-		Xunit.Assert.True(UI.IsOpen<GameUI.GameHub.DialogueUI>());
+		Check(UI.IsOpen<GameUI.GameHub.DialogueUI>(), "The intro's dialogue is not open after PlayButton");
 		for (int i = 0; i < 6 && UI.IsOpen<GameUI.GameHub.DialogueUI>(); i++)
 			Click("ContinueButton", 4f);
 	}
